The size probe only understands a single transcript file. Asked about a session's subagent directory, it answers as if nothing were there, so a turn whose work has moved into subagents cannot be measured as moving. Probing a directory should report its transcripts' combined size, locally and remotely.

Both probes recognise only regular files. The shell loop tests `-f` and otherwise echoes -1, and `ProbeLocal` checks `File.Exists` and otherwise returns `Missing`. A directory fails both tests, so a `subagents` directory holding two transcripts of 1200 and 300 bytes answers -1, exactly like a path that does not exist. If a third record of 50 bytes is appended there, the answer is still -1. The program already composes such directory paths through `SubagentsRelativeFor`, but the probes can say nothing useful about them.

I let a directory answer the summed byte count of the `*.jsonl` files directly inside it, so the example gives 1500 and then 1550. Listing each subagent file as its own path would need the names first, which costs another round trip on the remote side. One number per path also keeps the positional pairing intact: a directory contributes one line however many files it holds. The file test stays first in the shell, so a transcript path still gets its own byte count, and an absent path still gets -1.

An existing directory without transcripts must answer 0, not -1, because present but empty is a different fact from absent. In the shell an unmatched glob reaches `cat` as a literal name; its complaint goes to /dev/null and `wc` counts 0. The cost is that an unreadable file is left out of the total silently. I prefer `cat` to adding up separate `wc` results, since a file vanishing midway would leave a hole in the arithmetic. Locally I ask each file for its length through a fresh `FileInfo`, because sizes taken from a directory listing can lag on Windows while a writer holds the file open, and that lag would hide the growth being measured.

The total can shrink if a subagent file is deleted, so whoever compares readings should probably treat that as a change and not as an error. Callers have to pass the directory path themselves to benefit. Tests should pin 1500 for the two-file directory, 0 for an empty one, -1 for an absent one, that other extensions and nested directories are not counted, and that a mixed batch of files and directories keeps its order in both probes.

@@ -61,15 +61,20 @@
     /// </summary>
     /// <remarks>
     /// The paths ride in base64-encoded and are decoded straight into the loop's input, so no path
-    /// byte is reinterpreted by the shell. Each answer is the byte count, or <c>-1</c> when the file
+    /// byte is reinterpreted by the shell. Each answer is the byte count, or <c>-1</c> when the path
     /// is absent; the assembly pairs them to paths positionally, so a missing file can never shift
-    /// the rest of the batch.
+    /// the rest of the batch. A path naming a directory answers the combined byte count of the
+    /// <c>*.jsonl</c> files directly inside it, 0 when it holds none, so a session's subagent
+    /// transcripts can be watched for growth through one path.
     /// </remarks>
     public static string ProbeScript(IEnumerable<string> relativePaths)
     {
         var list = WslBridge.ToBase64(string.Join("\n", relativePaths) + "\n"); // son satir da okunsun
         return $"echo {list} | base64 -d | while IFS= read -r rel; do " +
-               "p=\"" + ConfigPathOfRel + "\"; " + $"if [ -f \"$p\" ]; then wc -c < \"$p\" | tr -d ' '; else echo -1; fi; done";
+               "p=\"" + ConfigPathOfRel + "\"; " +
+               "if [ -f \"$p\" ]; then wc -c < \"$p\" | tr -d ' '; " +
+               "elif [ -d \"$p\" ]; then cat \"$p\"/*.jsonl 2>/dev/null | wc -c | tr -d ' '; " +
+               "else echo -1; fi; done";
     }
 
     /// <summary>The local probe: one size per path in input order.</summary>
@@ -77,6 +82,10 @@
         relativePaths.Select(rel =>
         {
             var path = Path.Combine(home, rel.Replace('/', Path.DirectorySeparatorChar));
+            // A directory answers its transcripts' combined size, as the remote probe does. Each length
+            // is asked per file: a directory listing can lag behind a file its writer still holds open.
+            if (Directory.Exists(path))
+                return Directory.EnumerateFiles(path, "*.jsonl").Sum(file => new FileInfo(file).Length);
             return File.Exists(path) ? new FileInfo(path).Length : Missing;
         }).ToList();
 
